When a device has a port configured and the settings name one of the SQL Server ODBC drivers, the provider passes the port as a separate Port keyword. Those drivers do not honour that keyword, so the connection silently goes to the default port and may read the wrong instance, or none. The configured port must actually be used for SQL Server drivers, and other drivers must keep working as they do today.

The constructor builds the ODBC connection string from the device: Server is set to `device.Ip`, and when `device.Port > 0` a separate `Port` keyword is added. That works for drivers that define a Port keyword, such as MySQL's. The SQL Server ODBC drivers ("SQL Server", "SQL Server Native Client …", "ODBC Driver NN for SQL Server") have no such keyword. They take the port only as a suffix on the server, as `host,port`, and ignore a separate Port. So a Smart Office instance on a non-default port is never reached on that port. The connection either fails or, worse, reaches whatever answers on 1433. The staleness diagnostic then reports the Att table as stale while it reads the wrong database. The `@@SERVERNAME`/`@@SERVICENAME` identity line exists for exactly that kind of confusion, which shows the code is meant for SQL Server.

I don't want to drop the Port keyword everywhere. The comment in `QueryHealthCheckAsync` ("Not SQL Server: the identity stays unknown") shows other drivers are expected, and some of them need Port. So I treat the driver by name. If the configured driver string contains "SQL Server" (case-insensitive), the port goes into Server as `host,port` and Port is left out. Any other driver keeps today's Server plus Port. Two small private static helpers hold this logic: one detects the SQL Server driver and one builds the server value. That keeps the constructor readable. I use `Convert.ToString(device.Port, CultureInfo.InvariantCulture)` so the port is formatted the same way whatever its numeric type is.

Edge cases. A host that already contains a comma means the operator has already written `host,port` into the address. I leave it alone rather than appending a second port. An empty or null host also stays as it is, so nothing new appears there. A named instance such as `host\INST` with a port becomes `host\INST,port`, which SQL Server accepts; the explicit port wins over the instance lookup. When the port is 0 or negative, nothing changes for any driver. `_dataSource` stays `device.Ip`, so `BiomaxSqlProbe.DataSource` keeps meaning the host as configured on the device. Callers construct the provider the same way and get the same methods, so nothing on their side changes.

Two examples. With driver "ODBC Driver 17 for SQL Server", Ip 192.168.1.20 and Port 1450, today the string carries Server=192.168.1.20 and Port=1450; the driver drops the port and tries 1433. With the fix it carries Server=192.168.1.20,1450 and no Port, and connects to 1450. With driver "MySQL ODBC 8.0 Unicode Driver", the same Ip and Port 3307, both before and after the fix the string has Server=192.168.1.20 and Port=3307.

A test should build the provider with a SQL Server driver name and a port and check that the connection string has the comma form and no Port key. The same inputs with a non-SQL-Server driver should keep the Port key. A third case should have Port 0 and show no suffix, and a fourth should have a host that already contains a comma and show it unchanged.

@@ -210,8 +210,8 @@
         {
             _dataSource = device.Ip;
             var builder = new OdbcConnectionStringBuilder { Driver = odbcDriver };
-            builder["Server"] = device.Ip;
-            if (device.Port > 0) builder["Port"] = device.Port;
+            builder["Server"] = ServerWithPort(odbcDriver, device);
+            if (device.Port > 0 && !IsSqlServerDriver(odbcDriver)) builder["Port"] = device.Port;
             builder["Database"] = device.EffectiveSqlDatabaseName;
             if (string.IsNullOrWhiteSpace(device.Username))
                 builder["Trusted_Connection"] = "yes";
@@ -295,6 +295,25 @@
             return list.OrderByDescending(s => s.NewestLogDateTime).Take(top).ToArray();
         });
 
+        /// <summary>
+        /// Whether the configured driver is one of the SQL Server ODBC drivers. Those have no Port keyword
+        /// and ignore it silently; they only take the port after a comma in Server.
+        /// </summary>
+        private static bool IsSqlServerDriver(string odbcDriver)
+            => (odbcDriver ?? string.Empty).IndexOf("SQL Server", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The Server value: the device's address, with ",port" appended for SQL Server drivers when a
+        /// port is configured and the address does not already carry one.
+        /// </summary>
+        private static string ServerWithPort(string odbcDriver, Device device)
+        {
+            var host = device.Ip;
+            if (device.Port <= 0 || !IsSqlServerDriver(odbcDriver) || string.IsNullOrEmpty(host) || host.Contains(","))
+                return host;
+            return host + "," + Convert.ToString(device.Port, CultureInfo.InvariantCulture);
+        }
+
         private OdbcConnection Open()
         {
             var connection = new OdbcConnection(_connectionString);
